The fulfilled-demand slider and the gem marker in the happiness report can be drawn in the wrong place. When the diamond threshold is higher than the current number of demands, the gem leaves the bar. When the bar's container is stretched to its parent, or is still very narrow, both lengths are wrong and can even turn negative. The slider and the gem should always lie on the bar as it is really laid out, with the gem at the bar's end while the threshold is out of reach. The displayed numbers must stay as they are.

The report places two things on one scale. The slider's width is the fulfilled count over the demand total, times `width`, and the gem's x position is `diamondThreshold` over the same total, times the same `width`. That shared scale is the whole point of the picture: the player sees how far the slider still has to grow to reach the gem. If the scale is off, or one of the two leaves it, the picture misleads even though every number beside it is right.

The first weakness is the gem's fraction. Nothing keeps `diamondThreshold / (float)total` at or below one. The threshold and the total are two separate values on the demands controller, and the total is probably small early in a game or a cycle. With a container 450 wide, `width` is 400. Given 20 demands and a threshold of 30, the present line puts the gem at 30/20*400 = 600, which is 200 units past the end of the track and 150 past the container itself.

The second weakness is how the track is measured. `sliderContainer.sizeDelta.x` equals the container's width only while its left and right anchors coincide. For a container stretched to its parent, it is the difference from the parent's width instead. Take a container that fills a parent 450 wide with no margins: `sizeDelta.x` is 0, `width` becomes -50, and 20 fulfilled out of 40 give the slider a width of -25. The gem with a threshold of 30 lands at -37.5, left of the start. `rect.width` reports 450 in that case, so the track is 400 and the two values come out as 200 and 300.

I don't know how the container is anchored in the prefab, so that still has to be checked, but the choice is safe either way. When the anchors coincide, `rect.width` and `sizeDelta.x` are the same number, and a layout that works today keeps its exact positions. Only a container for which the old measure was wrong gets a different result.

Reading the rect leaves one more case. The 50 is subtracted without any lower limit, so a container narrower than that yields a negative track. This is plausible for a short moment, because `HappinessCycleReportTooltip` obtains the report from an object it instantiates, and a fresh object may not have been through a layout pass when the first `Update` runs. I floor the track at zero. The slider and gem then sit at the start for that moment, and since the values are rewritten in every `Update`, they move to the right place as soon as the container has its width.

For the gem I considered hiding it while the threshold exceeds the total. That would take away useful information, since the player would no longer see that there is a goal at all. Stretching the scale to the larger of total and threshold is another option, but the slider would then no longer end at the total, and a fully satisfied city would show a partly filled bar. Holding the gem at the end keeps the scale intact and says the right thing: even a full bar does not go beyond the gem. Its label still prints the real threshold, so nothing is concealed.

Both positions should go through one small helper that takes a count, the total and the track width. At present the division, the zero check and the multiplication are written out twice, and a limit added to one copy only would let the two drift apart. With a shared helper the slider gets the same bounds. Fulfilled demands should never outnumber all demands, so that bound probably never acts on the slider, but it costs nothing and states the rule once.

The case of no demands deserves a decision. Today both values fall back to zero when `total` is zero, and the comment there explains that float division would otherwise give infinity or NaN. I keep that result and move the explanation into the helper. It does mean that the gem jumps from the start to the end of the bar when the first demand appears below the threshold. It jumps today as well, only to a place far outside the bar. Moving the gem in the empty state would be a separate design question.

The 50 becomes a named constant, because the header comment and the calculation both depend on it and the bare number gives no hint of its purpose. The header's last sentence says the extents are fractions of the total times the container width minus 50, which stops being the full truth once the fraction is limited and the track has a floor, so it has to be reworded. The worked example beside the gem stays correct, and I add the case of the unreachable threshold to it.

I leave the other axis alone: the slider keeps its own `sizeDelta.y` and the gem its own `anchoredPosition.y`. Assigning `sizeDelta.x` on the slider still presumes that the slider's own horizontal anchors coincide, as it does today. The texts, including `gemIconValue` and the total at the slider's end, still come straight from the controller's counts and are not limited in any way.

A test should pin down the ordinary case first: 40 demands, 20 fulfilled, a threshold of 30 and a container 450 wide must still give 200 and 300. Next come a threshold of 30 with 20 demands, which must give 400 with the label still reading 30, and a threshold equal to the total, which also gives 400. A container stretched to a 450 wide parent must match the fixed one, a container 30 wide must give zero for both, and no demands must give zero for both.

@@ -4,7 +4,8 @@
  * status line, a fulfilled-demand slider and the position of the gem marker at the diamond
  * threshold. Every value is read from the transport demands controller on each call, and the
  * component keeps no state of its own. The slider and the marker share one scale: their x extents
- * are fractions of the demand total times the container width minus 50.
+ * are fractions of the demand total, held between 0 and 1, times the length of the track. The track
+ * is the container's laid out width minus the padding at its end, and it is never negative.
  */
 using Game.TransportDemand;
 using Utils;
@@ -13,6 +14,12 @@
 
 namespace Game.Hud.Score {
     public class HappinessCycleReport : MonoBehaviour {
+        /// <summary>
+        /// Part of the slider container's width that does not belong to the track. A full slider
+        /// and a gem marker at the demand total both end this far before the container does.
+        /// </summary>
+        private const float TrackEndPadding = 50f;
+
         [SerializeField]
         TextMeshProUGUI statusText = null;
 
@@ -71,22 +78,24 @@
         }
 
         private void UpdateNumbers() {
-            float width = sliderContainer.sizeDelta.x - 50;
+            float trackWidth = GetTrackWidth();
             int total = Context.Ctx.Deps.TransportDemandsController.TotalNumberOfDemands;
             int fulfilled = Context.Ctx.Deps.TransportDemandsController.TotalNumberOfDemands + (Context.Ctx.Deps.TransportDemandsController.NumberOfFulfilledDemands - Context.Ctx.Deps.TransportDemandsController.TotalNumberOfDemands);
 
             // The localized status receives two arguments, fulfilled first and then total.
             lsStatusText.FillLocalizedStringOnce((string s) => statusText.text = s, fulfilled, total);
 
-            // Dividing by a zero total gives infinity or NaN in float math rather than throwing,
-            // so the slider and gem position fall back to zero while there are no demands.
-            slider.sizeDelta = new Vector2(total > 0 ? Context.Ctx.Deps.TransportDemandsController.NumberOfFulfilledDemands / (float)total * width : 0f, slider.sizeDelta.y);
+            // The slider and the gem go through the same calculation, so they can be compared by eye.
+            float sliderWidth = GetExtentOnTrack(Context.Ctx.Deps.TransportDemandsController.NumberOfFulfilledDemands, total, trackWidth);
+            slider.sizeDelta = new Vector2(sliderWidth, slider.sizeDelta.y);
             sliderValue.text = Context.Ctx.Deps.TransportDemandsController.NumberOfFulfilledDemands.ToString();
 
             int diamondThreshold = Context.Ctx.Deps.TransportDemandsController.DiamondThreshold;
             // Example: 40 demands, a threshold of 30 and a container 450 wide put the gem at
-            // 30/40*400 = 300, while 20 fulfilled demands end the slider at 200.
-            gemIcon.anchoredPosition = new Vector2(total > 0 ? diamondThreshold / (float)total * width : 0f, gemIcon.anchoredPosition.y);
+            // 30/40*400 = 300, while 20 fulfilled demands end the slider at 200. With only 20
+            // demands the threshold is out of reach and the gem waits at the track's end, at 400.
+            float gemPosition = GetExtentOnTrack(diamondThreshold, total, trackWidth);
+            gemIcon.anchoredPosition = new Vector2(gemPosition, gemIcon.anchoredPosition.y);
             gemIconValue.text = diamondThreshold.ToString();
 
             happyNumber.text = Context.Ctx.Deps.TransportDemandsController.NumberOfFulfilledDemands.ToString();
@@ -96,5 +105,32 @@
             // The same total is shown at the slider's end and in the table's total row.
             totalDemandsSliderValue.text = totalPassengersNumber.text = total.ToString();
         }
+
+        /// <summary>
+        /// Length of the track that the slider and the gem marker share.
+        /// </summary>
+        private float GetTrackWidth() {
+            // sizeDelta is the width only while both horizontal anchors coincide. For a container
+            // stretched to its parent it is the difference to the parent's width, so the rect is
+            // measured instead.
+            float containerWidth = sliderContainer.rect.width;
+
+            // Before its first layout pass the container can be narrower than the padding.
+            return Mathf.Max(0f, containerWidth - TrackEndPadding);
+        }
+
+        /// <summary>
+        /// Converts a number of demands to an x extent on the track. The result always lies
+        /// between zero and the track width, even if the count exceeds the total.
+        /// </summary>
+        private static float GetExtentOnTrack(int count, int total, float trackWidth) {
+            // Dividing by a zero total gives infinity or NaN in float math rather than throwing,
+            // so the extent falls back to zero while there are no demands.
+            if (total <= 0) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(count / (float)total) * trackWidth;
+        }
     }
 }
